After a scene change, or whenever an owner is destroyed and created again, a debug toggle or command name can still lead to the old owner's entry. Dead entries leave one per list per frame, and until then they hide a live entry with the same name. A name should only ever reach an entry whose owner still exists; otherwise it should behave as unknown, including before anything is registered. All dead entries should go in the next frame's cleanup, with listeners told once for that cleanup rather than once per entry.

The registry ties each toggle and command to a lifecycle object, and the promise behind that is simple: when the object goes, the entry goes. The present code keeps the promise only eventually. Update walks each list, removes the first entry whose LifecycleObject compares equal to null, raises the change event and breaks out of the loop. Any other dead entry waits for a later frame, and the comment inside the loop says so openly.

That delay would be harmless if nothing looked at the lists in between, but the lookups do. SetToggleState, GetToggleState and ExecuteCommand all take the first entry whose Name matches and never ask whether its owner still exists. Duplicates are allowed, so a dead entry registered earlier sits in front of a live one registered later, and it wins every lookup until its turn for removal comes.

This is an ordinary situation, not an exotic one. GlobalHotkeys registers "shadows" with its own gameObject as the owner and an initial state of true. If that object is destroyed and a fresh one registers the same name, both entries are in the list for a while. The registry itself probably outlives the scene objects that register with it, which is exactly when this overlap happens.

Let me take concrete values. Suppose Toggles holds four entries in order: two dead toggles with other names, a dead "shadows" whose State is false, and a live "shadows" whose State is true. Today GetToggleState("shadows") returns false, because the dead entry matches first. SetToggleState("shadows", false) does nothing at all, since the dead entry already holds false, and the live toggle stays on. Only the third Update removes the dead "shadows" and lets the live one answer.

With the liveness check in the lookup, the same list gives true from GetToggleState("shadows") straight away, and SetToggleState("shadows", false) reaches the live toggle, whose value really changes. The next Update leaves a list of one entry, the live "shadows", and raises one notification where three Updates raise three today.

There is a second cost to the present lookup. If the dead entry's state differs from the requested value, its callback is the one that runs, and that callback probably touches the owner that has just been destroyed. The same holds for a command: ExecuteCommand would run the action of an object that is gone, while the live command of that name never runs.

Speeding up the cleanup alone would not be enough. Even if Update removed everything in one pass, a lookup made after the owner dies and before Update runs would still find the dead entry. Cleaning inside every lookup would close that gap, but then a plain read such as GetToggleState would alter the lists and have to raise the change event, and a listener that reads a toggle in response could end up nested inside another notification. I prefer that lookups skip dead entries without touching the lists, and that Update stays the only place where entries are dropped.

Refusing or replacing duplicates at registration is the other option the code suggests. I leave it alone, because the comment on RegisterToggle states that coexistence is allowed, and two live owners may rely on it. Among live entries the earliest registration keeps answering, as it does now. Only the comment needs to change, so that it speaks of the first entry whose owner still exists.

Toggle and Command both carry a Name and a LifecycleObject, and the rule for being alive is identical for both. I put those two fields and the rule in a shared base class, Entry, so one generic lookup and one generic cleanup serve both lists. The fields stay public under the same names on both types, so code that reads them or fills them through an initializer still compiles. The remark about Unity treating a destroyed GameObject as equal to null moves there too, since that is where the comparison now lives. The field is typed as GameObject, so Unity's own comparison still applies inside the generic helpers.

For the cleanup, RemoveAll on the existing list removes every dead entry in one pass and keeps the order of the rest. It also does away with the need to break out of a foreach right after removing. The list object stays the same, so anyone holding a reference to it sees the cleaned contents. Both lists must be cleaned before the event is raised, and each result has to be stored first: joining the two calls directly with a short-circuiting or would skip the commands whenever a toggle had been removed.

Listeners notice one difference. Today a frame that drops one dead toggle and one dead command raises the event twice, and on the first of those the dead command is still in Commands. Afterwards it is raised once, with both lists clean. The event carries no payload and listeners re-read the lists themselves, so a single notification holds everything they need. A frame that removes nothing still raises nothing from Update.

The shared lookup also has to decide what a missing list means. Update checks both lists for null, so they probably do not exist until something is registered, and calling FirstOrDefault on a null list throws. The comments already describe an unknown name as doing nothing or reading as false, and a registry with no entries is the plainest case of an unknown name. The lookup therefore returns null there, and the checks that already follow each lookup do the rest.

Some edges remain. Unity destroys objects at the end of the frame after an ordinary Destroy call, so an entry keeps answering until its owner is actually gone, which is right. An entry registered with a null owner is dead from the start: today it answers until Update removes it, afterwards it never answers. I accept that, because an entry without an owner has nothing to tie its lifetime to, and the registrations I know of pass gameObject.

A test should pin down the behaviour between destruction and the next Update. With a dead and a live toggle of one name, reading gives the live state and setting runs only the live callback; the command case is the same with its action. Another should destroy several owners of both kinds, run one Update, and expect only live entries in their old order and exactly one notification. A last one should use a fresh registry and check that GetToggleState gives false and that the other two calls return quietly.

@@ -1,8 +1,8 @@
 /*
  * Keeps a registry of named debug toggles and commands, each tied to a lifecycle GameObject.
  * Callers register entries, then flip toggles or run commands by name. Each registration, state
- * change and cleanup raises the static EvOnChange event. Update drops an entry once its lifecycle
- * object has been destroyed.
+ * change and cleanup raises the static EvOnChange event. An entry stops answering to its name as
+ * soon as its lifecycle object has been destroyed, and the next Update drops it from its list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +20,40 @@
     /// </summary>
     public static event Action EvOnChange;
 
-    public class Toggle
+    /// <summary>
+    /// What toggles and commands share: the name they are looked up by, and the object that decides
+    /// how long they stay registered.
+    /// </summary>
+    public abstract class Entry
     {
         public string Name;
+        public GameObject LifecycleObject;
+
+        /// <summary>
+        /// In Unity, a destroyed GameObject compares equal to null, which is what this check relies
+        /// on.
+        /// </summary>
+        public bool IsAlive
+        {
+            get { return LifecycleObject != null; }
+        }
+    }
+
+    public class Toggle : Entry
+    {
         public bool State;
         public Action<bool> OnChangeCallback;
-        public GameObject LifecycleObject;
     }
 
-    public class Command
+    public class Command : Entry
     {
-        public string Name;
         public Action OnExecute;
-        public GameObject LifecycleObject;
     }
 
     /// <summary>
     /// Adds a new entry without checking for duplicates, so two toggles with the same name can
-    /// coexist, and lookups by name only ever reach the first one.
+    /// coexist, and lookups by name only ever reach the first one whose lifecycle object still
+    /// exists.
     /// </summary>
     public void RegisterToggle(string name, bool state, GameObject lifecycleObject, Action<bool> onChangeCallback)
     {
@@ -73,12 +89,13 @@
     }
 
     /// <summary>
-    /// Does nothing for an unknown name or an unchanged value. An exception from the callback is
-    /// logged, and listeners are still notified after the state has been stored.
+    /// Does nothing for an unknown name or an unchanged value; a name whose only owners have been
+    /// destroyed counts as unknown. An exception from the callback is logged, and listeners are
+    /// still notified after the state has been stored.
     /// </summary>
     public void SetToggleState(string name, bool value)
     {
-        var it = Toggles.FirstOrDefault(it1 => it1.Name == name);
+        var it = FindLive(Toggles, name);
 
         if (it != null && it.State != value)
         {
@@ -98,20 +115,25 @@
     }
 
     /// <summary>
-    /// An unknown name reads as false, the same as a toggle that is switched off.
+    /// An unknown name reads as false, the same as a toggle that is switched off. So does a toggle
+    /// whose lifecycle object has been destroyed, whatever its last state was.
     /// </summary>
     public bool GetToggleState(string name)
     {
-        var it = Toggles.FirstOrDefault(it1 => it1.Name == name);
+        var it = FindLive(Toggles, name);
 
         if (it == null) return false;
 
         return it.State;
     }
 
+    /// <summary>
+    /// Does nothing for an unknown name. A command whose lifecycle object has been destroyed is
+    /// never run, even if Update has not dropped it yet.
+    /// </summary>
     public void ExecuteCommand(string name)
     {
-        var it = Commands.FirstOrDefault(it1 => it1.Name == name);
+        var it = FindLive(Commands, name);
 
         if (it != null)
         {
@@ -127,41 +149,17 @@
     }
 
     /// <summary>
-    /// Removes at most one dead entry per list per frame. In Unity, a destroyed GameObject compares
-    /// equal to null, which is what the LifecycleObject check relies on.
+    /// Removes all dead entries from both lists and notifies at most once per frame, however many
+    /// entries went.
     /// </summary>
     void Update()
     {
-        if (Toggles != null)
-        {
-            foreach (var toggle in Toggles)
-            {
-                if (toggle.LifecycleObject == null)
-                {
-                    Toggles.Remove(toggle);
-                    NotifyChange();
+        // Both lists are cleaned before anyone is told, so listeners never re-read a list that is
+        // still waiting for its cleanup.
+        var togglesChanged = RemoveDead(Toggles);
+        var commandsChanged = RemoveDead(Commands);
 
-                    // Leaving the loop right after Remove avoids the exception that List throws
-                    // when it is modified during a foreach; any other dead entries wait for later
-                    // frames.
-                    break;
-                }
-            }
-        }
-
-        if (Commands != null)
-        {
-            foreach (var cmd in Commands)
-            {
-                if (cmd.LifecycleObject == null)
-                {
-                    Commands.Remove(cmd);
-                    NotifyChange();
-
-                    break;
-                }
-            }
-        }
+        if (togglesChanged || commandsChanged) NotifyChange();
     }
 
     /// <summary>
@@ -172,4 +170,26 @@
     {
         NotifyChange();
     }
+
+    /// <summary>
+    /// Finds the earliest registered entry with this name whose lifecycle object still exists.
+    /// Returns null if there is none, or if nothing has been registered yet.
+    /// </summary>
+    private static T FindLive<T>(List<T> entries, string name) where T : Entry
+    {
+        if (entries == null) return null;
+
+        return entries.FirstOrDefault(it => it.Name == name && it.IsAlive);
+    }
+
+    /// <summary>
+    /// Drops every dead entry in one pass, keeping the order of the rest, and tells whether any
+    /// were dropped.
+    /// </summary>
+    private static bool RemoveDead<T>(List<T> entries) where T : Entry
+    {
+        if (entries == null) return false;
+
+        return entries.RemoveAll(it => !it.IsAlive) > 0;
+    }
 }
